The broadcast view model sends the main and split stream layout to the stream presenter one property at a time. Changing the width and then the height makes two presenter calls, and the first one still carries the old height. The grid sizes (SingleGridWidth, SingleGridHeight and their split counterparts) reach the presenter only when some other position or size changes later. Grid size changes should take effect as soon as they are made. Callers also need a way to apply several layout values together, so the presenter receives one call with the final values and no intermediate ones.

Today every geometry setter of the main stream (Height, Width, Left, Top) stores its value, raises a change notification and then calls StreamPresenter.SetImageStream1 with all six current main stream values. The split setters (SplitHeight, SplitWidth, SplitLeft, SplitTop) do the same with SetImageStream2. The four grid size properties, SingleGridWidth, SingleGridHeight, SplitSingleGridWidth and SplitSingleGridHeight, only store and notify. Their own doc comments say the new values reach the presenter only with the next change to a position or size.

That gives two weaknesses, and the comments already name both. The first is that a layout change made of several values turns into several presenter calls, and all but the last carry a mix of old and new values. The presenter that builds this view model fills in Width and then Height from the first frame when they are still zero. Starting from zero, that produces SetImageStream1(1920, 0, 0, 0, 0, 0) followed by SetImageStream1(1920, 1080, 0, 0, 0, 0) for a 1920 by 1080 frame. The first call is a layout that nobody asked for. The second weakness is that a grid size change does nothing visible. If SingleGridWidth becomes 1900, the presenter keeps its old grid width until something like Left changes, and then the 1900 arrives as a side effect.

I want to fix both inside the view model, without touching how the existing setters look to callers. The grid size setters should push exactly like the position and size setters do. There also needs to be a way to group several changes so the presenter sees only the final state.

For grouping, there are two obvious options. One is a pair of methods that take all six values and assign them at once. The other is a general deferral scope, during which setters only record that a push is owed, with the push happening when the scope ends. I want both, with the methods built on the scope. SetImageStreamLayout and SetSplitImageStreamLayout open a deferral, assign the six values through the normal property setters, and close the deferral. That way each property still raises its own PropertyChanged, bindings stay correct, and the presenter gets one call. The scope is also useful on its own. A caller that changes a mix of main and split values, or only three of six, can wrap them in DeferLayoutUpdates with a using block instead of being forced to pass values it did not mean to change.

Writing the fields directly inside the layout methods and skipping the setters would avoid the deferral machinery. But then the notifications would have to be duplicated by hand, and the two paths could drift. Routing everything through the setters keeps one place that decides when the presenter is called.

The mechanism is a depth counter plus two pending flags, one per stream. Every setter now calls a private PushImageStream1 or PushImageStream2 in place of calling the presenter directly. When the depth is zero, the push method calls the presenter at once with the current six values, so behaviour outside a deferral is exactly what the setters do today. When the depth is above zero, it only sets the pending flag for that stream. DeferLayoutUpdates increments the depth and returns a small disposable object. Disposing it decrements the depth. When the depth reaches zero, each stream whose flag is set is sent once and its flag is cleared.

Nesting has to work, because a layout method may be called from inside a caller's own deferral. With the counter, the inner dispose only decrements and returns, and the outer dispose does the push. A disposable that is disposed twice must not decrement twice, or a later unrelated scope would end early. The deferral object therefore drops its reference to the owner on the first dispose and does nothing after that. Because the using statement disposes in a finally block, a setter that throws inside a deferral still ends the scope, and whatever was already assigned is still sent. The depth is never left stuck above zero, which would silently stop all later layout updates.

The pending flags are per stream on purpose. A deferral that touches only split values must not produce a SetImageStream1 call, and a deferral that changes nothing must produce no call at all. When both streams changed, I send stream 1 before stream 2. That matches the order the file already uses elsewhere and gives the presenter a predictable sequence.

Here is a concrete example of the new grouping. A caller that runs SetImageStreamLayout(1920, 1080, 10, 20, 1900, 1060) on a fresh view model gets six PropertyChanged events, for Width, Height, Left, Top, SingleGridWidth and SingleGridHeight in that order. The presenter then receives exactly one call, SetImageStream1(1920, 1080, 10, 20, 1900, 1060). Setting the same six properties one by one without a deferral now gives six calls. The last of them carries the grid height, where today there would be four calls and the last two grid values would never be sent.

For the grid fix, setting SingleGridWidth to 1900 with Width 1920, Height 1080, Left 0 and Top 0 today sends nothing. With the new setters it sends SetImageStream1(1920, 1080, 0, 0, 1900, 0) at once. The split grid setters behave the same way against SetImageStream2. This is a change a caller can notice: the presenter now receives more calls when only grid sizes change. It is the intended outcome, and it belongs in the task.

Existing callers keep working unchanged. The presenter that drives this view model assigns Width, Height, SplitWidth and SplitHeight one at a time. Those assignments still produce the same calls with the same values as today, because no deferral is open. That code could later switch to the new layout methods, but nothing requires it. The StreamPresenter is still created first in the constructor, so any setter that now pushes, including the grid ones, always has a presenter to call.

The doc comments that describe the old behaviour become false and have to be rewritten. These are the one saying the grid sizes only store and notify, the one saying split grid sizes wait for the next position change, and the two setter summaries that describe the step-by-step calls and their stale values. The new comments say that every setter sends its stream's six values right away unless updates are deferred, and they point to the layout methods and DeferLayoutUpdates for grouped changes.

No new import is needed, since IDisposable lives in System, which the file already uses. The deferral class stays a private nested type, so the only new public surface is the two layout methods and DeferLayoutUpdates. I keep the setters free of equality checks. Today every position and size assignment pushes even when the value is unchanged, and adding a check would change when the presenter is called for reasons unrelated to this task.

A test should pin down several things. Each grid setter alone causes one presenter call with the new grid value. A layout method causes exactly one call with all six final values, plus six property notifications. A nested deferral pushes only when the outermost scope ends. Disposing a deferral twice does not end an enclosing scope early. A deferral that changes only split values sends nothing to SetImageStream1. A deferral with no changes sends nothing at all. Finally, an exception thrown inside a using block still leaves the depth at zero, so the next plain setter pushes immediately.

@@ -103,20 +103,20 @@
         private double _singleGridWidth;
 
         /// <summary>
-        /// SingleGridWidth and SingleGridHeight only store and notify; their new values reach the
-        /// presenter on the next change to Width, Height, Left or Top.
+        /// SingleGridWidth and SingleGridHeight are sent to the presenter together with the other
+        /// main stream values as soon as they change, unless layout updates are deferred.
         /// </summary>
         public double SingleGridWidth
         {
             get { return _singleGridWidth; }
-            set { _singleGridWidth = value; OnPropertyChanged(); }
+            set { _singleGridWidth = value; OnPropertyChanged(); PushImageStream1(); }
         }
         private double _singleGridHeight;
 
         public double SingleGridHeight
         {
             get { return _singleGridHeight; }
-            set { _singleGridHeight = value; OnPropertyChanged(); }
+            set { _singleGridHeight = value; OnPropertyChanged(); PushImageStream1(); }
         }
         private double _height;
         private double _width;
@@ -125,54 +125,54 @@
         private double _splitSingleGridWidth;
 
         /// <summary>
-        /// As with the single grid values, the split grid sizes are only sent with the next change
-        /// to a split position or size.
+        /// As with the single grid values, the split grid sizes are sent with the other split values
+        /// as soon as they change, unless layout updates are deferred.
         /// </summary>
         public double SplitSingleGridWidth
         {
             get { return _splitSingleGridWidth; }
-            set { _splitSingleGridWidth = value; OnPropertyChanged(); }
+            set { _splitSingleGridWidth = value; OnPropertyChanged(); PushImageStream2(); }
         }
         private double _splitSingleGridHeight;
 
         public double SplitSingleGridHeight
         {
             get { return _splitSingleGridHeight; }
-            set { _splitSingleGridHeight = value; OnPropertyChanged(); }
+            set { _splitSingleGridHeight = value; OnPropertyChanged(); PushImageStream2(); }
         }
         private double _splitHeight;
 
         /// <summary>
-        /// Each of the four split setters sends all six current split values to SetImageStream2.
+        /// Each of the six split setters sends all six current split values to SetImageStream2.
         /// When bindings update them one at a time, the presenter gets a call per change, and early
-        /// calls carry older values: setting SplitWidth and then SplitHeight makes two calls, and
-        /// the first still has the old height.
+        /// calls carry older values. To send a single call with the final values, use
+        /// SetSplitImageStreamLayout or wrap the changes in DeferLayoutUpdates.
         /// </summary>
         public double SplitHeight
         {
             get { return _splitHeight; }
-            set { _splitHeight = value; OnPropertyChanged(); StreamPresenter.SetImageStream2(SplitWidth, SplitHeight, SplitLeft, SplitTop, SplitSingleGridWidth, SplitSingleGridHeight); }
+            set { _splitHeight = value; OnPropertyChanged(); PushImageStream2(); }
         }
         private double _splitWidth;
 
         public double SplitWidth
         {
             get { return _splitWidth; }
-            set { _splitWidth = value; OnPropertyChanged(); StreamPresenter.SetImageStream2(SplitWidth, SplitHeight, SplitLeft, SplitTop, SplitSingleGridWidth, SplitSingleGridHeight); }
+            set { _splitWidth = value; OnPropertyChanged(); PushImageStream2(); }
         }
         private double _splitLeft;
 
         public double SplitLeft
         {
             get { return _splitLeft; }
-            set { _splitLeft = value; OnPropertyChanged(); StreamPresenter.SetImageStream2(SplitWidth, SplitHeight, SplitLeft, SplitTop, SplitSingleGridWidth, SplitSingleGridHeight); }
+            set { _splitLeft = value; OnPropertyChanged(); PushImageStream2(); }
         }
         private double _splitTop;
 
         public double SplitTop
         {
             get { return _splitTop; }
-            set { _splitTop = value; OnPropertyChanged(); StreamPresenter.SetImageStream2(SplitWidth, SplitHeight, SplitLeft, SplitTop, SplitSingleGridWidth, SplitSingleGridHeight); }
+            set { _splitTop = value; OnPropertyChanged(); PushImageStream2(); }
         }
         private BitmapSource _broadcastFrame;
         private BitmapSource _broadcastFrame2;
@@ -186,7 +186,8 @@
 
         /// <summary>
         /// Height, Width, Left and Top each push all six main stream values to SetImageStream1
-        /// after storing their own value, the same way the split setters do.
+        /// after storing their own value, the same way the split setters do. To send a single call
+        /// with the final values, use SetImageStreamLayout or wrap the changes in DeferLayoutUpdates.
         /// </summary>
         public double Height
         {
@@ -194,7 +195,7 @@
             set
             {
                 _height = value; OnPropertyChanged();
-                StreamPresenter.SetImageStream1(Width, Height, Left, Top, SingleGridWidth, SingleGridHeight);
+                PushImageStream1();
             }
         }
 
@@ -205,7 +206,7 @@
             {
                 _width = value;
                 OnPropertyChanged();
-                StreamPresenter.SetImageStream1(Width, Height, Left, Top, SingleGridWidth, SingleGridHeight);
+                PushImageStream1();
             }
         }
 
@@ -216,7 +217,7 @@
             {
                 _left = value;
                 OnPropertyChanged();
-                StreamPresenter.SetImageStream1(Width, Height, Left, Top, SingleGridWidth, SingleGridHeight);
+                PushImageStream1();
             }
         }
 
@@ -227,7 +228,7 @@
             {
                 _top = value;
                 OnPropertyChanged();
-                StreamPresenter.SetImageStream1(Width, Height, Left, Top, SingleGridWidth, SingleGridHeight);
+                PushImageStream1();
             }
         }
 
@@ -396,6 +397,105 @@
             TeamSelectionVisibility = System.Windows.Visibility.Collapsed;
         }
 
+        private int _layoutDeferralDepth;
+        private bool _imageStream1Pending;
+        private bool _imageStream2Pending;
+
+        /// <summary>
+        /// Sets all six main stream values and sends them to the presenter in a single call.
+        /// Each property still raises its own change notification.
+        /// </summary>
+        public void SetImageStreamLayout(double width, double height, double left, double top, double singleGridWidth, double singleGridHeight)
+        {
+            using (DeferLayoutUpdates())
+            {
+                Width = width;
+                Height = height;
+                Left = left;
+                Top = top;
+                SingleGridWidth = singleGridWidth;
+                SingleGridHeight = singleGridHeight;
+            }
+        }
+
+        /// <summary>
+        /// Sets all six split stream values and sends them to the presenter in a single call.
+        /// Each property still raises its own change notification.
+        /// </summary>
+        public void SetSplitImageStreamLayout(double width, double height, double left, double top, double singleGridWidth, double singleGridHeight)
+        {
+            using (DeferLayoutUpdates())
+            {
+                SplitWidth = width;
+                SplitHeight = height;
+                SplitLeft = left;
+                SplitTop = top;
+                SplitSingleGridWidth = singleGridWidth;
+                SplitSingleGridHeight = singleGridHeight;
+            }
+        }
+
+        /// <summary>
+        /// Holds back presenter layout calls until the returned object is disposed. Scopes may be
+        /// nested; when the outermost one ends, each stream that changed is sent once with its final
+        /// values, main stream first. A stream that did not change is not sent.
+        /// </summary>
+        public IDisposable DeferLayoutUpdates()
+        {
+            _layoutDeferralDepth++;
+            return new LayoutDeferral(this);
+        }
+
+        private void EndLayoutDeferral()
+        {
+            _layoutDeferralDepth--;
+            if (_layoutDeferralDepth > 0) return;
+
+            if (_imageStream1Pending)
+            {
+                _imageStream1Pending = false;
+                SendImageStream1();
+            }
+
+            if (_imageStream2Pending)
+            {
+                _imageStream2Pending = false;
+                SendImageStream2();
+            }
+        }
+
+        private void PushImageStream1()
+        {
+            if (_layoutDeferralDepth > 0)
+            {
+                _imageStream1Pending = true;
+                return;
+            }
+
+            SendImageStream1();
+        }
+
+        private void PushImageStream2()
+        {
+            if (_layoutDeferralDepth > 0)
+            {
+                _imageStream2Pending = true;
+                return;
+            }
+
+            SendImageStream2();
+        }
+
+        private void SendImageStream1()
+        {
+            StreamPresenter.SetImageStream1(Width, Height, Left, Top, SingleGridWidth, SingleGridHeight);
+        }
+
+        private void SendImageStream2()
+        {
+            StreamPresenter.SetImageStream2(SplitWidth, SplitHeight, SplitLeft, SplitTop, SplitSingleGridWidth, SplitSingleGridHeight);
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
@@ -414,5 +514,26 @@
             OnPropertyChanged(propertyName);
             return true;
         }
+
+        /// <summary>
+        /// Ends one deferral scope when disposed. Disposing it again does nothing, so a repeated
+        /// dispose cannot end an enclosing scope early.
+        /// </summary>
+        private sealed class LayoutDeferral : IDisposable
+        {
+            private BroadcastViewModel _owner;
+
+            public LayoutDeferral(BroadcastViewModel owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var owner = _owner;
+                _owner = null;
+                owner?.EndLayoutDeferral();
+            }
+        }
     }
 }
